A burnable hidden entrance needs only one touch of flame. Once lit, it burns at full strength until it breaks, even if the player walks away, and every further hit makes the fire stronger without any ceiling. Designers cannot build an entrance that the player has to keep burning.

Let designers set, per entrance, how strong the fire can get, and have a fire that is no longer fed weaken after a short while and finally go out. Lost health stays lost, and the entrance can be lit again. Entrances already set up must behave exactly as they do today.

The burning state of this entrance only ever moves one way. IncreaseBurnRate sets isBurning to true the first time it runs, and then, on every call, adds burnDamageAdditionPerParticlePerSec to currentBurnRate. Update takes currentBurnRate times the frame time off health for as long as isBurning holds and health is above zero. Nothing in the fire code lowers the rate or puts the fire out.

So for a burnable entrance the only decision the player makes is whether to touch it with fire at all. The comment in Update gives the numbers: with 50 health and a rate of 6 after a single call, it breaks after about 8.3 seconds. The player can light it once, leave, and the mission completes by itself. That may be fine for some entrances, but there is no way to set one up that has to be worked at.

The second half of the problem is growth. With the default addition of 5, ten calls take the rate from 1 to 51, a hundred take it to 501, and the same number goes into the particle system as rateOverTime. The flamethrower looks up this component on whatever its ray hits and compares the type with BURNABLE, so it is probably the caller that feeds the fire, and probably many times while the trigger is held. I still have to check how often it calls.

The two halves belong together. If I only let the rate fall, a fire fed to 51 and losing 5 per second would need ten seconds to get back to 1, so the player would notice hardly any difference. A ceiling of 20 brings that down to 3.8 seconds. The ceiling is what makes the dying down predictable for whoever tunes the entrance.

The point at which a fire goes out should be the rate it starts from. Today that is the bare 1 that currentBurnRate is initialised with, and I give it the name startingBurnRate. A fire that falls back to that value has lost everything that feeding gave it, so it is natural to call it out there. It also means that lighting it again gives the same first step as today, from 1 to 6, instead of some leftover amount.

I want a short hold before the weakening begins. Calls arrive in discrete hits, and without a pause the fire would flicker downwards between two hits even while the player is aiming at it. A counter, secondsSinceFed, is set to zero by every IncreaseBurnRate call and grows in Update, and the rate only drops once it passes burnHoldSeconds. Half a second is a reasonable starting value, and it has no effect unless a loss per second is set.

Existing entrances must not change. The new serialized values will not be present in scenes and prefabs saved earlier, so Unity gives those entrances the field initialisers. I therefore make 0 mean no ceiling for maxBurnRate and no dying down for burnRateLossPerSec, and 0 is the default of both. With those values the rate still climbs by the full addition on each call, and the step that weakens the fire returns at once.

One case under the present lines: 50 health, one call, then nothing. The rate is 6 for good, health falls by 6 each second, and the entrance breaks after about 8.3 seconds. With the new lines and default settings the result is the same. With a loss of 5 per second and the half-second hold, the fire burns at 6 for half a second and costs 3 health, then falls from 6 to 1 over one second and costs about 3.5 more. It goes out with roughly 43.5 health left.

If the player then comes back and feeds it once more, the rate is 6 again and another 6.5 health or so goes. Seven separate single touches leave about 4.5, and the eighth breaks the entrance. That is the behaviour I am after: damage is kept, so progress is never wasted, but somebody has to keep at it. I considered letting health recover while the fire is out and decided against it, because that would punish a player who runs short of fuel and nothing in the current design hints at healing.

The visual needs some care. Today the fire particles are requested only when isBurning is false, and that works because it is false only before the first call. Once a fire can go out, the same condition would request a second FireMeshWall on each relight and leave the earlier one parented to the entrance. So the request has to depend on whether burnVisual exists, and the burning flag only decides whether the fire has to be lit.

To put the fire out I set its emission rate to zero; I do not stop the particle system or deactivate its object. Flames already in the air then fade naturally, and the system stays ready for the next call to raise the emission. Stopping it might trigger whatever clean-up the spawner or the prefab attaches to a finished effect, which I would rather not depend on. I should still confirm that the FireMeshWall effect loops and is not taken back after a fixed time, because the weakening now writes to it from Update.

Order inside Update matters as well. Damage comes first, and only if health is still above zero does the fire get a chance to weaken. A frame that breaks the entrance therefore does nothing further to the fire, and the health check already keeps later frames out. The condition on EntranceType stays, so the other kinds never reach the weakening step, and the code elsewhere that sets an entrance to DAMAGEBREAKABLE is unaffected.

I did think about having the flamethrower report when it stops firing. That would push the timing into the weapon and would miss a player who simply aims elsewhere. Counting time since the last call keeps the rule in the class that owns the rate, and IncreaseBurnRate keeps its signature, so callers need no change. Several comments become incomplete, namely the header, the summary of currentBurnRate and the 8.3 second example, and they need to say that the fire can weaken.

Tests should first pin the defaults: one call and no further feeding still breaks a 50 health entrance after about 8.3 seconds, and ten calls still give an emission rate of 51. Then, with a ceiling of 20, ten calls must stop at 20. With a loss of 5, an unfed fire must end with emission at zero and health no longer falling, and a later call must bring the emission back to 6 without creating a second fire object. Last, repeated calls closer together than the hold time must never let the rate drop.

@@ -1,10 +1,11 @@
 /*
  * Makes a breakable entrance whose break also finishes its mission, and EntranceType picks how it
- * breaks. A burnable entrance loses health each frame once it is burning. A boost-breakable
+ * breaks. A burnable entrance loses health each frame while it is burning. A boost-breakable
  * entrance breaks when touched by the player while boosting. A damage-breakable entrance breaks
  * when shot damage brings health to zero, and a harpoon-swing entrance breaks when a harpoon
  * touches it while the player is hooked. Collisions, triggers and particle hits all go through
- * collide for the type checks, and IncreaseBurnRate lights and speeds up the fire.
+ * collide for the type checks. IncreaseBurnRate lights and feeds the fire, which can be set up to
+ * die down and go out again when it is no longer fed.
  */
 using UnityEngine;
 
@@ -26,10 +27,22 @@
         public EntranceTypeEnum EntranceType;
 
         /// <summary>
-        /// Health lost per second while burning, and also the fire's emission rate. It starts at 1
-        /// and each IncreaseBurnRate call adds burnDamageAdditionPerParticlePerSec.
+        /// Burn rate of a fire before it is fed. A fire that dies down to this rate goes out.
         /// </summary>
-        private float currentBurnRate = 1;
+        private const float startingBurnRate = 1;
+
+        /// <summary>
+        /// Health lost per second while burning, and also the fire's emission rate. It starts at
+        /// startingBurnRate and each IncreaseBurnRate call adds
+        /// burnDamageAdditionPerParticlePerSec, up to maxBurnRate. It falls by burnRateLossPerSec
+        /// once the fire is no longer fed.
+        /// </summary>
+        private float currentBurnRate = startingBurnRate;
+
+        /// <summary>
+        /// Seconds since the last IncreaseBurnRate call, counted only if the fire can die down.
+        /// </summary>
+        private float secondsSinceFed = 0;
         private bool isBurning = false;
         private Collider[] myColliders;
         private ParticleSystem burnVisual;
@@ -37,6 +50,18 @@
         [SerializeField]
         private float burnDamageAdditionPerParticlePerSec = 5;
 
+        // Highest burn rate the fire can be fed up to. 0 means there is no limit.
+        [SerializeField]
+        private float maxBurnRate = 0;
+
+        // Burn rate lost per second once the fire is no longer fed. 0 means it never dies down.
+        [SerializeField]
+        private float burnRateLossPerSec = 0;
+
+        // Seconds after the last IncreaseBurnRate call before the fire starts to die down.
+        [SerializeField]
+        private float burnHoldSeconds = 0.5f;
+
         public override Vector3 GetRewardSpawnPos() {
             return transform.position;
         }
@@ -48,11 +73,14 @@
         private void Update() {
             // The health > 0 check stops breakEntrance from being called again once health has
             // gone below zero. With 50 health and a rate of 6 per second after one
-            // IncreaseBurnRate call, the entrance breaks after about 8.3 seconds.
+            // IncreaseBurnRate call, the entrance breaks after about 8.3 seconds, unless the fire
+            // is set up to die down before that.
             if (EntranceType == EntranceTypeEnum.BURNABLE && isBurning && health > 0) {
                 health -= currentBurnRate * Time.deltaTime;
                 if (health <= 0) {
                     breakEntrance();
+                } else {
+                    dieDown();
                 }
             }
         }
@@ -114,22 +142,55 @@
         }
 
         public void IncreaseBurnRate() {
-            // The first call spawns fire particles parented to this entrance and shaped to the
-            // mesh of its first child, then turns on burning.
             if (!isBurning) {
+                lightFire();
+            }
+            // This runs on every call, including the first, so one call raises the rate from 1 to
+            // 6 with the default addition of 5. It also restarts the hold time.
+            secondsSinceFed = 0;
+            currentBurnRate += burnDamageAdditionPerParticlePerSec;
+            if (maxBurnRate > 0) {
+                currentBurnRate = Mathf.Min(currentBurnRate, maxBurnRate);
+            }
+            setFireEmission(currentBurnRate);
+        }
+
+        void lightFire() {
+            // The first fire spawns particles parented to this entrance and shaped to the mesh of
+            // its first child. A fire that is lit again after going out reuses them.
+            if (burnVisual == null) {
                 var particles = ParticleSpawner.Instance.RequestParticleWithReference(ParticleSpawner.ParticleType.FireMeshWall, transform.position, transform);
                 this.burnVisual = particles.GetComponent<ParticleSystem>();
 
                 var psShape = burnVisual.shape;
                 psShape.meshRenderer = gameObject.transform.GetChild(0).gameObject.GetComponent<MeshRenderer>();
-
-                isBurning = true;
-            }
-            // This runs on every call, including the first, so one call raises the rate from 1 to
-            // 6 with the default addition of 5.
-            currentBurnRate += burnDamageAdditionPerParticlePerSec;
+            }
+            currentBurnRate = startingBurnRate;
+            isBurning = true;
+        }
+
+        void dieDown() {
+            if (burnRateLossPerSec <= 0) {
+                return;
+            }
+            secondsSinceFed += Time.deltaTime;
+            if (secondsSinceFed <= burnHoldSeconds) {
+                return;
+            }
+            // With a rate of 6 and a loss of 5 per second, the fire goes out one second after the
+            // hold time has passed. Health that was already lost stays lost.
+            currentBurnRate -= burnRateLossPerSec * Time.deltaTime;
+            if (currentBurnRate <= startingBurnRate) {
+                isBurning = false;
+                setFireEmission(0);
+            } else {
+                setFireEmission(currentBurnRate);
+            }
+        }
+
+        void setFireEmission(float rate) {
             var psEmission = burnVisual.emission;
-            psEmission.rateOverTime = currentBurnRate;
+            psEmission.rateOverTime = rate;
         }
 
         void OnParticleCollision(GameObject other) {
